Tier two of the LTE SEM settings panel has no controls for how many subblocks, component carriers and offsets are configured. The three count tags are declared in the panel's tag tables but are never placed, so a user can edit per-collection settings without being able to change how many instances exist. Tier two should show these counts in their own group, after the averaging group and before the Subblock block. The tier-two layout is also assembled by hand, with three copy-pasted block constructions. It should be easy to read and reorder in one place. Tier one must stay exactly as it is.

Tier two of this panel is one list item whose attribute list comes from a delegate. Today the body of that delegate is a hand-written sequence. It first calls CreateGroupViewModelAttributes for the averaging dictionary. It then makes three nearly identical calls to CreateGroupWithAttributes, each wrapping a CreateViewModelAttributesFromCollection call on the EmissionsOffsets collection; only the block label and the tag array differ. Next comes the Sweep Time group built from the auto-switch pairs, and last a call for the Downlink and Advanced dictionary. The order of controls is therefore spread across a forty-line lambda, not kept in a table. That is awkward in a file whose header claims that each table's order sets the order of its controls.

The functional gap is the count tags. ModeSubBlocksCount, ModeComponentCarriersCount and EmissionsOffsetsCount sit in an array whose own comment says they are not placed in any layout list. The Subblock, Component Carrier and Offset blocks edit per-instance settings. The number of instances, however, has no control anywhere in tier two. These counts are probably ordinary entries in attributeDictionary, so the existing group builder can render them once they appear in a group dictionary.

Where should they go? Putting each count inside its own block heading looks appealing, but the builder methods used here do not offer that. CreateGroupWithAttributes takes a label and a finished attribute sequence. CreateGroupViewModelAttributes takes a dictionary of label to tag names and makes its own groups. Using both under the same label would print the Subblock heading twice. The cleaner option is one Configuration group that holds all three counts. It goes straight after the averaging group, so every count comes before the block whose instances it governs. I add a ConfigurationGroup label next to the other group labels and update the comment there, which now lists four dictionary keys.

I give the Configuration group its own single-entry dictionary rather than adding a second key to Tier2TagsByGroupBeforeSubblock. Adding a key would make the Averaging-then-Configuration order depend on how the dictionary enumerates. With its own dictionary, the order is fixed by where the section sits in the layout table. The count array is renamed from Tier2TagsWithEmptyHeader to Tier2CountTags, because the old name and comment become false once the tags have a heading. The field is private, so no other file can depend on the name. The new dictionary reads the array during static initialization and is declared below it, which keeps the textual-order rule that the averaging array's comment already warns about.

For the layout itself, I want tier two described by a table, the same way tier one is described by its row tables. I declare a private delegate type, Tier2SectionCreator, that takes the builder and both dictionaries and returns attributes. A static array Tier2Sections lists the sections in display order:
- averaging,
- configuration,
- the collection blocks,
- sweep time,
- downlink/advanced.

The delegate body then becomes a loop that appends each section's output. I use a private delegate type rather than Func so the file needs no new import. It also matches the existing ViewModelAttributeListCreatorDelegate style.

The three blocks collapse into a small CollectionBlock description with a heading, a collection tag and a tag array. A Tier2CollectionBlocks table lists Subblock, Component Carrier and Offset, in that order, each pointing at EmissionsOffsets with the same SubblockConfigTags, CarrierConfigTags and OffsetConfigTags arrays as before. A private static helper walks that table and makes the same CreateGroupWithAttributes(CreateViewModelAttributesFromCollection(...)) call the lambda makes today. The helper builds an eager list, so the timing relative to the outer delegate does not change.

Static initialization order needs care. Tier2CollectionBlocks reads the three tag arrays when it is constructed, so I declare it below OffsetConfigTags, after the CollectionBlock class, and say so in its comment. Tier2Sections holds lambdas and a method group. None of them reads a field until it is invoked, so its position does not matter. I still put it after the group dictionaries it refers to, for readability.

The lambdas in Tier2Sections capture nothing. The instance-level capture of the builder and dictionaries stays in the list-creator lambda. The comment there still holds: nothing is built while CreateTierTwoListItems runs, and each invocation reads the dictionaries as they are at that moment. The comment above the returned list item, about carrying the delegate instead of a built list, also stays true.

Here is one example, assuming the group builder probably emits one group per dictionary key. Tier two currently yields seven entries: Averaging with EmissionsAveragingType, Subblock, Component Carrier, Offset, Sweep Time, Downlink, Advanced. After the change it yields eight: Averaging, then Configuration with ModeSubBlocksCount, ModeComponentCarriersCount and EmissionsOffsetsCount in that order, then the same six as before in the same order. The Subblock block still asks the EmissionsOffsets collection for ModeChannelBandwidthAuto, EmissionsTriggerType, the two channel-measurement switches and EmissionsNoiseCorrectionEnabled, exactly as now.

Tier one is untouched. CreateTier1ViewModelAttributes still appends the leading rows, the three auto-composite pairs and the trailing rows. The host program and the configuration tests that print or inspect tier one get the same list as today. The SweepTimeTagsWithAutoSwitch comment, which says the pairs feed both tiers, stays accurate, because the Sweep Time section still calls CreateAutoCompositeViewModelAttributes with that list before wrapping it under the Sweep Time label.

The file header describes the tier-two contents. It has to mention the new configuration group and the section table, so I rewrite that paragraph. The comment on the group labels also changes: SweepTimeGroup and the block labels are still passed straight to CreateGroupWithAttributes, but now from their sections rather than from inline code.

One edge case is a configuration where one of the count tags is absent from attributeDictionary. The builder probably treats a missing tag the way it already treats any other missing tag in the Downlink or Advanced lists. I do not add special handling, because the existing groups do not have any either. Another is duplicated controls: EmissionsNoiseCorrectionEnabled already appears in both the Subblock tags and the Advanced tags. That is outside this task, and I keep it as it is.

A test should invoke the tier-two delegate and check the group order: Averaging first, Configuration second with the three count tags in table order, then Subblock, Component Carrier, Offset, Sweep Time, Downlink and Advanced. A second check should confirm the tier-one list is identical before and after, since callers depend on it.

@@ -2,10 +2,11 @@
  * Lays out the LTE SEM settings panel in two tiers from fixed tag tables. Tier one is a flat list
  * built in three steps: plain rows, then auto-composite controls that pair an automatic switch
  * with its value, then more plain rows. Tier two is one list item whose attribute list comes from
- * a delegate. That list holds a grouped averaging section, three blocks of per-collection settings
- * read from the EmissionsOffsets collection, a sweep time group built from the same auto-switch
- * pairs as tier one, and finally the downlink and advanced groups. Each table's order sets the
- * order of its controls.
+ * a delegate. That list holds a grouped averaging section, a configuration group with the subblock,
+ * component carrier and offset counts, three blocks of per-collection settings read from the
+ * EmissionsOffsets collection, a sweep time group built from the same auto-switch pairs as tier
+ * one, and finally the downlink and advanced groups. The tier-two sections are listed in one
+ * table, and each table's order sets the order of its controls.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using System.Collections.Generic;
@@ -28,11 +29,12 @@
         /* Group Labels */
         private const string SweepTimeGroup = "Sweep Time";
         /// <summary>
-        /// AveragingGroup, AdvancedGroup and DownlinkGroup are keys of the tier-two group
-        /// dictionaries below. SweepTimeGroup is instead passed straight to
-        /// CreateGroupWithAttributes.
+        /// AveragingGroup, ConfigurationGroup, AdvancedGroup and DownlinkGroup are keys of the
+        /// tier-two group dictionaries below. SweepTimeGroup is instead passed straight to
+        /// CreateGroupWithAttributes by its tier-two section, as the block labels are.
         /// </summary>
         private const string AveragingGroup = "Averaging";
+        private const string ConfigurationGroup = "Configuration";
         private const string AdvancedGroup = "Advanced";
         private const string DownlinkGroup = "Downlink";
 
@@ -58,9 +60,12 @@
 
 
         /// <summary>
-        /// These count tags are not placed in any layout list used by the methods below.
-        /// </summary>
-        private static readonly AttributeTag[] Tier2TagsWithEmptyHeader =
+        /// Count controls that set how many subblocks, component carriers and offsets are
+        /// configured. They form the Configuration group, which follows the averaging group so
+        /// each count sits ahead of the block whose instances it governs. Must be declared above
+        /// Tier2ConfigurationTagsByGroup, which reads it during static initialization.
+        /// </summary>
+        private static readonly AttributeTag[] Tier2CountTags =
         {
             AttributeTag.ModeSubBlocksCount,
             AttributeTag.ModeComponentCarriersCount,
@@ -154,6 +159,38 @@
         };
 
         /// <summary>
+        /// Describes one per-collection block of tier two: the heading it is shown under, the
+        /// collection its controls are read from, and the tag names picked from that collection.
+        /// </summary>
+        private sealed class CollectionBlock
+        {
+            public CollectionBlock(string name, string collectionTag, string[] tags)
+            {
+                Name = name;
+                CollectionTag = collectionTag;
+                Tags = tags;
+            }
+
+            public string Name { get; }
+
+            public string CollectionTag { get; }
+
+            public string[] Tags { get; }
+        }
+
+        /// <summary>
+        /// The per-collection blocks in display order. All three draw from the EmissionsOffsets
+        /// collection and differ only in heading and tag list. Must be declared below the three
+        /// config tag arrays, which it reads during static initialization.
+        /// </summary>
+        private static readonly CollectionBlock[] Tier2CollectionBlocks =
+        {
+            new CollectionBlock(SubblockBlock, AttributeTag.EmissionsOffsets.ToString(), SubblockConfigTags),
+            new CollectionBlock(CarrierBlock, AttributeTag.EmissionsOffsets.ToString(), CarrierConfigTags),
+            new CollectionBlock(OffsetBlock, AttributeTag.EmissionsOffsets.ToString(), OffsetConfigTags),
+        };
+
+        /// <summary>
         /// Maps a group name to its tag-name list. The AttributeTag values are converted with
         /// ToString so the builder works with plain strings.
         /// </summary>
@@ -163,6 +200,15 @@
         };
 
         /// <summary>
+        /// Holds the Configuration group with the count controls. It is kept apart from the
+        /// averaging dictionary so that its place in tier two is set by the section table alone.
+        /// </summary>
+        private static readonly Dictionary<string, IList<string>> Tier2ConfigurationTagsByGroup = new Dictionary<string, IList<string>>
+        {
+            { ConfigurationGroup, new List<AttributeTag>(Tier2CountTags).ConvertAll(x=>x.ToString())},
+        };
+
+        /// <summary>
         /// Holds the Downlink and Advanced groups that close the tier-two list, after the sweep
         /// time group.
         /// </summary>
@@ -170,6 +216,33 @@
         {
             { DownlinkGroup, new List<AttributeTag>(Tier2DownlinkTags).ConvertAll(x=>x.ToString())},
             { AdvancedGroup, new List<AttributeTag>(Tier2AdvancedTags).ConvertAll(x=>x.ToString())},
+        };
+
+        /// <summary>
+        /// Builds the attributes of one tier-two section from the builder and both dictionaries.
+        /// </summary>
+        private delegate IEnumerable<IViewModelAttribute> Tier2SectionCreator(
+            ITierTwoSettingsPanelBuilder builder,
+            Dictionary<string, IDriverAttribute> attributeDictionary,
+            Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary);
+
+        /// <summary>
+        /// The tier-two sections in display order: averaging, configuration counts, the three
+        /// per-collection blocks, sweep time, then downlink and advanced. The entries read the
+        /// tables above only when invoked, so declaration order does not matter here.
+        /// </summary>
+        private static readonly Tier2SectionCreator[] Tier2Sections =
+        {
+            (builder, attributes, collections) => builder.CreateGroupViewModelAttributes(attributes, Tier2TagsByGroupBeforeSubblock),
+            (builder, attributes, collections) => builder.CreateGroupViewModelAttributes(attributes, Tier2ConfigurationTagsByGroup),
+            CreateCollectionBlockAttributes,
+            // Uses the same auto-switch pairs as tier one, here wrapped under the Sweep Time
+            // heading.
+            (builder, attributes, collections) => builder.CreateGroupWithAttributes(
+                SweepTimeGroup,
+                builder.CreateAutoCompositeViewModelAttributes(attributes, SweepTimeTagsWithAutoSwitch)),
+            // The Downlink and Advanced groups close the list.
+            (builder, attributes, collections) => builder.CreateGroupViewModelAttributes(attributes, Tier2TagsByGroupAfterAutoCompositeControls),
         };
 
         /// <summary>
@@ -213,44 +286,11 @@
             {
                 var attributes = new List<IViewModelAttribute>();
 
-                // The averaging group comes first, ahead of the three blocks.
-                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, Tier2TagsByGroupBeforeSubblock));
-
-                // Subblock group
-                IEnumerable<IViewModelAttribute> subblockConfigAttributes = tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(
-                                                                            SubblockBlock,
-                                                                            tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(
-                                                                                AttributeTag.EmissionsOffsets.ToString(),
-                                                                                attributeCollectionDictionary,
-                                                                                SubblockConfigTags));
-                // All three blocks draw from the EmissionsOffsets collection and differ only in
-                // the block name and tag list passed.
-                attributes.AddRange(subblockConfigAttributes);
-
-                // Carrier group
-                IEnumerable<IViewModelAttribute> carrierConfigAttributes = tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(
-                                                                            CarrierBlock,
-                                                                            tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(
-                                                                                AttributeTag.EmissionsOffsets.ToString(),
-                                                                                attributeCollectionDictionary,
-                                                                                CarrierConfigTags));
-                attributes.AddRange(carrierConfigAttributes);
-
-                // Offset group
-                IEnumerable<IViewModelAttribute> offsetConfigAttributes = tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(
-                                                                            OffsetBlock,
-                                                                            tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(
-                                                                                AttributeTag.EmissionsOffsets.ToString(),
-                                                                                attributeCollectionDictionary,
-                                                                                OffsetConfigTags));
-                attributes.AddRange(offsetConfigAttributes);
-
-                // Uses the same auto-switch pairs as tier one, here wrapped under the Sweep Time
-                // heading.
-                var autoCompositesForGroup = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, SweepTimeTagsWithAutoSwitch);
-                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SweepTimeGroup, autoCompositesForGroup));
-                // The Downlink and Advanced groups close the list.
-                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, Tier2TagsByGroupAfterAutoCompositeControls));
+                // Each section appends its controls in the order given by Tier2Sections.
+                foreach (var section in Tier2Sections)
+                {
+                    attributes.AddRange(section(tierTwoSettingsPanelBuilder, attributeDictionary, attributeCollectionDictionary));
+                }
                 return attributes;
             };
 
@@ -260,5 +300,28 @@
             return new[] { InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(Resources.Strings.SEM, Measurement.MeasurementName, viewModelListCreator) };
         }
 
+        /// <summary>
+        /// Builds the per-collection blocks in the order of Tier2CollectionBlocks, each one a group
+        /// headed by the block name and filled from its collection with the block's tag list.
+        /// </summary>
+        /// <param name="builder">Builder used to create the groups and collection controls.</param>
+        /// <param name="attributeDictionary">Dictionary of IDriverAttribute's</param>
+        /// <param name="attributeCollectionDictionary">Dictionary of IRepeatedAttributeCollection</param>
+        /// <returns>List of IViewModelAttribute's</returns>
+        private static IEnumerable<IViewModelAttribute> CreateCollectionBlockAttributes(ITierTwoSettingsPanelBuilder builder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
+        {
+            var attributes = new List<IViewModelAttribute>();
+            foreach (var block in Tier2CollectionBlocks)
+            {
+                attributes.AddRange(builder.CreateGroupWithAttributes(
+                    block.Name,
+                    builder.CreateViewModelAttributesFromCollection(
+                        block.CollectionTag,
+                        attributeCollectionDictionary,
+                        block.Tags)));
+            }
+            return attributes;
+        }
+
     }
 }
